Let players page through BBs by swiping the model in the BB detail panel. Today the only way to the next or previous BB is tapping one of the two arrows, although the model is the natural thing to drag on a touch screen. A clear sideways swipe on the model should act like the matching arrow: left for the next BB, right for the previous. Short or mostly vertical drags should do nothing, and a swipe past the first or last BB should be ignored silently. The arrows keep working as they do now.

The panel has exactly two ways to move between BBs: BindListeners ties Bnt_right to ShowNxtBB and Bnt_left to ShowPreBB. Nothing in that method listens on the model, so a player who drags across it gets no response from this panel. The paging itself is already in good shape. What is missing is a second way to reach it.

The range is currently protected only by visibility. InitBtn switches Bnt_right off when tmpIndex equals maxId and Bnt_left off when it equals minId, and ShowNxtBB increments tmpIndex with no check, with a comment saying that it relies on the hidden arrow. That works while the arrow is the only entry. A gesture on the model has nothing to hide, so if I simply forwarded it to ShowNxtBB, a swipe on the last BB would move tmpIndex one past maxId and the fills would run for an id outside the range. The swipe therefore needs its own test at both ends.

For the wiring I use the overload that btnClose already uses, the one taking an EventTriggerType and a handler with a BaseEventData parameter. Binding RawImage_BB with EndDrag gives me one call when the finger lifts, and that is the moment to decide. Reacting during the drag would need a flag to avoid paging several times in one gesture. I also don't need a begin handler or a stored start point, because PointerEventData carries pressPosition next to position, and their difference is the length of the whole drag.

The alternative is to poll input every frame and work out whether the pointer is over the model. That would duplicate what the event system already does and could react to touches meant for something on top of the panel. Another option is to put the gesture on the entire panel, but the stat list probably handles its own drags, and two consumers of one movement would be awkward. Limiting it to the model keeps the meaning clear.

Two filters decide what counts as a swipe. The first is distance: the horizontal offset must reach a tenth of Screen.width. I prefer a share of the width to a fixed pixel count, since the pointer positions are in screen pixels and a fixed number would feel long on a small display and trivial on a dense one. The second is direction: the horizontal offset must be larger than the vertical one, so a downward drag that drifts sideways does nothing. An exact diagonal is rejected as well, because the comparison treats equality as not horizontal.

Take a screen 1080 pixels wide with BB 20003 on display, and a drag from (800, 900) to (500, 860). Under the present bindings the panel does nothing and 20003 stays. With the new handler the offset is (-300, -40); 300 is above the limit of 108 and above 40, the movement is to the left, and provided 20003 is below maxId, ShowNxtBB runs and 20004 appears. A drag of only 60 pixels to the left falls under 108 and leaves 20003 where it is.

At the ends, suppose maxId is 20008 and that BB is showing. The same leftward drag reaches the tmpIndex < maxId test, fails it, and returns without changing anything. No click sound plays either, because the sound lives in ShowNxtBB, which is never called. A rightward drag there passes the tmpIndex > minId test and goes to 20007. The first BB, 20001, behaves in mirror image.

Calling ShowNxtBB and ShowPreBB, rather than changing tmpIndex in the swipe handler, means a swipe and a tap share the sound, the button state, the header and the row refresh. It also keeps true the remark above tmpIndex that the arrow handlers change it. I leave those two methods' behaviour alone, but two comments would mislead once a second entry exists: the one in InitBtn crediting the hidden arrows with keeping tmpIndex in range, and the one in ShowNxtBB saying the same. Both should mention that swipes test the ends themselves.

Nothing changes for callers. UIBB and UIShop push this panel with an id, a type of 1 or 2 and a callback, and none of that is touched. One point still has to be checked in the running client: whether ModelPet uses drags on RawImage_BB for something such as turning the pet. If it does, both reactions would happen on a long sideways drag. The image must also accept raycasts, which a RawImage does by default.

A test should pin down the decisions of the handler by passing it a PointerEventData with chosen positions. The useful cases are a long left drag and a long right drag from a middle BB, a drag just under and one exactly at a tenth of the width, a mostly vertical drag, an exact diagonal, and outward swipes at minId and maxId, where tmpIndex must stay put. Tapping the arrows should be checked once more as well, since they and the swipe now share the same two methods.

@@ -43,6 +43,11 @@
         /// </summary>
         private int                       tmpIndex;
         private int                       cType      = 1;      // 1是newmain 2是藏宝阁
+        /// <summary>
+        /// Shortest sideways drag on the model that pages to another BB, as a share of the screen
+        /// width, so that a swipe feels alike on every resolution.
+        /// </summary>
+        private const float               swipeRate  = 0.1f;
         
         protected override void InitPrefabPath()
         {
@@ -55,6 +60,7 @@
             BindListener("btnClose", OnBtnClose, EventTriggerType.PointerClick);
             BindListener("Bnt_right", ShowNxtBB);
             BindListener("Bnt_left", ShowPreBB);
+            BindListener("RawImage_BB", OnModelDragEnd, EventTriggerType.EndDrag);
             BindListener("Button", OnBBFight);
         }
 
@@ -94,7 +100,8 @@
         private void InitBtn()
         {
             // Each arrow hides at its end of the range, which keeps tmpIndex between minId and
-            // maxId while paging.
+            // maxId while paging with the arrows. Swipes on the model check the same ends in
+            // OnModelDragEnd.
             FindObject("Bnt_right").SetActive(maxId != tmpIndex);
             FindObject("Bnt_left").SetActive(minId != tmpIndex);
 
@@ -154,7 +161,8 @@
         private void ShowNxtBB()
         {
             SoundManager.Instance.PlayOneShot("ui_common_click");
-            // There is no bounds check here; InitBtn hides this arrow once tmpIndex reaches maxId.
+            // There is no bounds check here; InitBtn hides this arrow once tmpIndex reaches maxId,
+            // and OnModelDragEnd checks the range before it calls this.
             tmpIndex++;
             InitBtn();
             FillUI();
@@ -171,6 +179,39 @@
             InitBtn();
             FillUI();
             RefreshAllUnit();
+        }
+
+        //滑动模型切换BB
+        /// <summary>
+        /// Pages when a drag on the model ends: to the left shows the next BB, to the right the
+        /// previous one, just like the arrows.
+        /// </summary>
+        private void OnModelDragEnd(BaseEventData eventData)
+        {
+            var pointer = (PointerEventData)eventData;
+            // pressPosition is where the pointer went down, so this covers the whole drag.
+            Vector2 offset = pointer.position - pointer.pressPosition;
+            float distX = Mathf.Abs(offset.x);
+
+            // Too short to be a swipe.
+            if (distX < Screen.width * swipeRate)
+                return;
+
+            // Not clearly sideways.
+            if (distX <= Mathf.Abs(offset.y))
+                return;
+
+            // The model stays draggable at both ends of the range, so the ends are checked here.
+            if (offset.x < 0)
+            {
+                if (tmpIndex < maxId)
+                    ShowNxtBB();
+            }
+            else
+            {
+                if (tmpIndex > minId)
+                    ShowPreBB();
+            }
         }
 
         //购买BB
